When an Add method rejects a character part-way through a string, the elements it already added stay in the list and nothing can take them back. Callers need a way to return the list to an earlier length, so that an invalid string leaves no partial elements behind.

Every Add method appends to the shared `_elements` ArrayList one character at a time. At the first character it rejects it returns false, and the elements already appended for that string stay in the list. The header comment states this behaviour. The class only offers `GetElementCount` and `GetElement` for reading back, so nothing can ever be removed. A caller that validates input by calling an Add method cannot recover from a false result, and the half-encoded symbol stays mixed into the list.

This also affects later calls. `AddAlternatingDigits` decides whether its first element is a bar or a space from the parity of `_elements.Count`, so leftover elements can flip every bar/space decision that follows. For example, on an empty list `AddAlternatingDigits("25")` adds a bar of width 1, rejects '5' and returns false with one element stored. A following `AddAlternatingDigits("1")` then starts with a space, because the count is odd. If the caller can truncate back to the count it noted before the failed call (0), the list is empty again and the next "1" correctly starts with a bar.

I could make each Add method roll back by itself on rejection. That would change what current callers get, since the documented contract keeps the partial elements, and it would need the same code in four methods. A single truncation method keeps today's behaviour unchanged and lets a caller choose all-or-nothing by recording `GetElementCount()` first. Because the parity rule reads the live count, it follows the restored length without any further change. I implement it with `ArrayList.RemoveRange(count, Count - count)`. A count equal to the current size removes nothing. A negative count, or one larger than the current size, throws `ArgumentOutOfRangeException` from `RemoveRange` itself, which fits a programming error, so I add no separate guard.

The header comment needs a clause describing this rollback path, so it stays accurate. A test should check that truncating to a count taken before a failed `AddAlternatingDigits` restores both the element count and the bar-first parity of the next call. It should also check that truncating to the current count leaves the elements as they were.

@@ -2,8 +2,9 @@
  * Collects barcode elements decoded from digit strings: bar or space widths, on/off flags and
  * small value digits. It also keeps a separate text buffer. Each Add method appends to one shared
  * ordered list and returns false at the first character it rejects, keeping the elements it
- * already added from that string. Callers read the list back by index. Text is appended only while
- * the encoder is enabled and not locked.
+ * already added from that string; a caller that wants all or nothing can note the element count
+ * beforehand and truncate the list back to it. Callers read the list back by index. Text is
+ * appended only while the encoder is enabled and not locked.
  */
 using System.Text;
 using System.Collections;
@@ -289,6 +290,17 @@
 		}
 
 		
+		/// <summary>
+		/// Drops every element from position count onwards, so a caller can note GetElementCount()
+		/// before an Add call and return to that point when the call rejects a character. Passing
+		/// the current count removes nothing.
+		/// </summary>
+		public void TruncateElements(int count)
+		{
+			this._elements.RemoveRange(count, this._elements.Count - count);
+		}
+
+		
 		public Element GetElement(int index)
 		{
 			// Elements are structs, so the returned value is a copy, and changing it leaves the
